The book page fetches the user's book list only at certain moments, probably when the page is opened, and again after a deletion. If that fetch fails, or if the user's books change somewhere else while the program is running, the page keeps showing the old list. The only way to see the current books is to leave the page and come back. The page should let the user fetch the list again on demand. If the book being learnt is no longer the selected one afterwards, learning should switch to the new selection, just as it does after a deletion.

Today the page has two buttons, one to choose a book and one to delete it. UpdateList asks PcServerBinding.GetBookList for the user's books, stores them in NetMana.bookListData and keeps the selection on the same bookid if it is still listed. Otherwise it falls back to the first book, or to null for an empty list. When the call fails, it shows the message through Tools.DlgShow and returns without touching the list or the selection. Outside this class, UpdateList is probably called when the learning frame sets the page up. Inside the class it is called only after a successful DeleteBook. After a failed fetch, or a change made elsewhere, nothing on the page itself can bring the list up to date.

The want is a third button next to the other two that runs the fetch again. Calling UpdateList from the click handler alone would not be enough. UpdateList can move the selection, for example when the selected book has vanished from the server's list. In that case the learning frame would go on showing a book that is no longer NetMana.bookSel. DeleteBook already deals with the same situation by calling GData.mainFrm.ChangeLearn(false, false) after UpdateList when a book is still selected. The refresh should do the same, reusing exactly that call.

I do not copy DeleteBook's rule, which calls ChangeLearn whenever something is selected. After a deletion the selected book has always changed. After a refresh it usually has not. Calling ChangeLearn every time would probably restart learning of the very same book for nothing. So the new public method RefreshList remembers Sel() before calling UpdateList. It calls ChangeLearn only if a book is selected afterwards and either nothing was selected before or the bookid differs. The comparison is on bookid, not on the object, because UpdateList replaces the selection with the freshly fetched BookInfo even when the id is unchanged. Using != on bookid mirrors the == that UpdateList already uses, so it works whatever type bookid has. I make RefreshList public, next to UpdateList and DeleteBook, so the learning frame could trigger it too. The button handler simply calls it.

Some examples with a current list [A(id 1), B(id 2)] and B selected. If the server now returns [A(1), B(2), C(3)], UpdateList keeps B as a new object. The ids match, so no ChangeLearn is made, and only the stored list grows. If the server returns [A(1), C(3)], UpdateList falls back to A. The old id 2 differs from 1, so ChangeLearn(false, false) is called and learning moves to A. Today neither case can happen from the page without a delete.

Other edge cases. If nothing was selected before and the server now returns [A(1)], the selection becomes A and ChangeLearn is called, since before is null. If the server returns an empty list, Sel() is null. RefreshList returns without calling ChangeLearn, and the label reads "您还没有课本" through ShowList(false), as UpdateList already arranges. That matches DeleteBook, which also skips ChangeLearn when nothing is left. If the fetch fails, UpdateList shows the error and returns before touching bookSel. The before and after ids are then equal and nothing else happens.

A successful refresh ends in ShowList(false), which hides the dropdown list through GData.learnFrm.BkListHide. That is acceptable, since an open list would be showing the stale books anyway. On failure the list window stays as it was, which is also UpdateList's current behaviour.

The rest of the change is the control itself. It needs a field btnRefresh, created with Skin.Button("刷新列表", 400, 110, 90) just right of btnDelete, which spans 300 to 390 at the same height. It is named and wired to btnRefresh_Click in the same style as the other two buttons, and added to Controls after btnDelete. The header comment and the class summary describe the page's abilities, so they gain the refresh as well. Existing callers keep working unchanged: the constructor, UpdateList, Sel, DeleteBook and ShowList keep their signatures and behaviour.

A test should pin down that RefreshList calls ChangeLearn exactly when the selected bookid changes or a book appears where none was. It should not call it when the same id survives, when the list comes back empty, or when GetBookList returns a false Result.

@@ -1,5 +1,6 @@
 /*
- * Shows the book being learnt, kept in NetMana.bookSel, lets the user pick another and deletes one
+ * Shows the book being learnt, kept in NetMana.bookSel, lets the user pick another, fetch the book
+ * list again and delete one
  * through PcServerBinding. Each service call passes NetMana.userId and sessionId, and a false
  * Result becomes an exception whose message goes to Tools.DlgShow. GData.learnFrm draws the book
  * list, which ShowList shows or hides.
@@ -13,14 +14,15 @@
 namespace MemWord
 {
     /// <summary>
-    /// The book page: the book being learnt, the list of the user's books to choose another, and
-    /// deleting a book.
+    /// The book page: the book being learnt, the list of the user's books to choose another,
+    /// fetching that list again, and deleting a book.
     /// </summary>
     public class Form_SelBook : Form
     {
         private Label labelBook;
         private ImageButton btnSelect;
         private ImageButton btnDelete;
+        private ImageButton btnRefresh;
 
         public Form_SelBook()
         {
@@ -136,11 +138,35 @@
             DeleteBook();
         }
 
+        /// <summary>
+        /// Fetches the book list again on request. When the selection has moved to another book as
+        /// a result, learning switches to it as after a deletion; the same book stays untouched.
+        /// </summary>
+        public void RefreshList()
+        {
+            BookInfo before = Sel();
+            UpdateList();
+            if (Sel() == null)
+            {
+                return;
+            }
+            if (before == null || before.bookid != Sel().bookid)
+            {
+                GData.mainFrm.ChangeLearn(false, false);
+            }
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshList();
+        }
+
         private void InitializeComponent()
         {
             this.labelBook = new Label();
             this.btnSelect = Skin.Button("选择课本", 60, 110, 220);
             this.btnDelete = Skin.Button("删除课本", 300, 110, 90);
+            this.btnRefresh = Skin.Button("刷新列表", 400, 110, 90);
             this.SuspendLayout();
             // 
             // labelBook
@@ -159,6 +185,11 @@
             // 
             this.btnDelete.Name = "btnDelete";
             this.btnDelete.Click += new ImageButton.ClickEventHandler(this.btnDelete_Click);
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Click += new ImageButton.ClickEventHandler(this.btnRefresh_Click);
             // 
             // Form_SelBook
             // 
@@ -167,6 +198,7 @@
             this.Controls.Add(this.labelBook);
             this.Controls.Add(this.btnSelect);
             this.Controls.Add(this.btnDelete);
+            this.Controls.Add(this.btnRefresh);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "Form_SelBook";
             this.ResumeLayout(false);
